Opening a reply from the MAS service gives back only its content. The time at which the server signed it is thrown away, so a caller that wants to compare the server's clock with the desktop's has nothing to work from. Let callers that ask for it also get that signing time in UTC, or nothing when the reply carries no usable time. Existing callers must see no difference.

OpenEnvelope unwraps a reply in a single nested expression: the inner decode decrypts with the client private key, the outer one verifies with the server public key, and only the payload comes back. The signed token exists just as an argument between the two calls, so anything in its headers is lost. A caller cannot recover it afterwards from the returned content, because the signed layer sits inside the encrypted one and only its payload is handed back.

The value I want is the ts header of the signed layer, in whole epoch seconds. Our own requests probably carry the same header, and I expect replies to follow that convention, but whether the service always sends it still has to be checked. That is why the time is nullable and why a missing header is not an error. I return the time itself and not a computed clock offset: an offset would mix in the moment of the call, while a plain UTC time can be compared by the caller however it likes and tested without a clock.

The network client base calls OpenEnvelope with just the response text and uses the returned string, so that signature stays and forwards to a new overload with an out parameter. The overload keeps the sequence of today: decrypt, then import the server key and verify. Only after verification succeeds does it look at the headers, so a reply that fails to decrypt or verify throws from the same decode call as before. Splitting the expression into a local for the signed token is all that is needed to reach them.

Since every caller now passes through the header reading, that step must not introduce failures of its own. The JSON mapper may hand the number back as one of several numeric types, so I format it with the invariant culture and parse it as digits only, instead of casting to one type. With ts at 1700000000, today's method returns the content and nothing else; the new overload returns the same content plus 2023-11-14 22:13:20 UTC. With ts at 90.7, or the text "soon", or no ts at all, the content still comes back and the time is null. Parsing into an int also keeps the addition to the epoch well inside what DateTime can hold, at the price of giving null for times past January 2038.

The comment at the top speaks of both envelope methods, which stops being accurate with a third, so it needs rewording, and the parsing needs the globalization namespace. A test should build a reply with known keys and pin down the whole-second case including its UTC kind, the missing header, a fractional or textual value, and that the one-argument call returns the same content in each of them.

@@ -3,11 +3,12 @@
  * first layer is a JWS signed with the client's RSA private key; the second is a JWE encrypted to
  * the server's RSA public key. The client key is stored DPAPI-protected in MasClientInfo and is
  * unprotected and imported into a new RSACng on each use, while the server key is imported from
- * its raw public key bytes. Both envelope methods rely on the two-argument constructor, since the
+ * its raw public key bytes. All envelope methods rely on the two-argument constructor, since the
  * parameterless one leaves both properties null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Jose;
@@ -93,10 +94,34 @@
     /// <returns>Content of the envelope</returns>
     public string OpenEnvelope(string envelope)
     {
+        return OpenEnvelope(envelope, out _);
+    }
+
+    /// <summary>
+    /// Verify an openSignup envelope and report when it was signed. signedAt is the UTC time from
+    /// the ts header of the JWS, or null when that header is missing or not whole epoch seconds.
+    /// </summary>
+    /// <returns>Content of the envelope</returns>
+    public string OpenEnvelope(string envelope, out DateTime? signedAt)
+    {
         var clientRsaCryptoService = GetClientPrivateKey();
-        // The inner decode decrypts the JWE with the client private key; the outer decode verifies
-        // the resulting JWS with the server public key and returns its payload.
-        return JWT.Decode(JWT.Decode(envelope, clientRsaCryptoService), GetServerPublicKey());
+        // The first decode decrypts the JWE with the client private key; the second verifies the
+        // resulting JWS with the server public key and returns its payload.
+        var signedContent = JWT.Decode(envelope, clientRsaCryptoService);
+        var content = JWT.Decode(signedContent, GetServerPublicKey());
+        signedAt = GetSigningTime(JWT.Headers(signedContent));
+        return content;
+    }
+
+    private static DateTime? GetSigningTime(IDictionary<string, object> headers)
+    {
+        // The numeric type depends on the JSON mapper, so the value is parsed from its text.
+        if (!headers.TryGetValue("ts", out var ts)
+            || !int.TryParse(Convert.ToString(ts, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+        return DateTimeEpoch.AddSeconds(seconds);
     }
 
     private RSACng GetClientPrivateKey()
